Fan controllers can be registered with a duty-cycle range that makes no sense. The configured minimum is only stopped from going below 0 and the maximum only from going above 100, so a minimum above 100, or one higher than the maximum, yields a range whose lower end lies above its upper end. Every registered duty-cycle range should lie within 0 to 100 with its minimum no higher than its maximum. Where the two limits conflict, keep the minimum, since it protects cooling, and allow up to full speed. Configurations that are already sensible must give the same range as today.

The Byte overload of _EnableFanController turns configuration into one MonitorRange and registers it for every setting id of a controller. The numbers come from two sources: the default duty-cycle limits in m_Config, and an optional set of limits per controller in FanControllerLimits. Each source can be reasonable on its own while the combination is not, and nothing in the present code looks at the combination.

The cause is in the two checks at the end. They are one-sided: min is raised to 0 if it is negative, and max is lowered to 100 if it is larger. A min of 110 passes untouched, and a negative max from the defaults does too. No line compares min with max. The comment above the checks says they guard against outrageous values from poor configuration, so a crossed pair is exactly the sort of input they are meant to catch and do not.

The likeliest way to get there is a partial override. Take defaults of 10 and 90, and a controller with Min 95 and Max mapped to null. The present lines read 95 for the minimum and fall back to 90 for the maximum. The running values become 95 and 90, neither check applies, and the range is built as 95 to 90. Whoever wrote that override only wanted a high floor for one controller and probably never thought about the inherited maximum.

A second input shows the missing bound. With Min 110 and Max 120 on a controller, the present code keeps 110, lowers 120 to 100, and registers 110 to 100. After the change both ends are bounded to 100 and the range is 100 to 100, meaning full speed only. That is the closest valid reading of what the configuration asks for.

I have to decide what a crossed pair should become. Swapping the ends is tempting but invents an intention: 95 and 90 would become 90 to 95, which lowers the floor somebody asked for. Falling back to the defaults is worse, because 10 to 90 throws the floor away entirely. Raising the maximum just to meet the minimum gives 95 to 95, which is valid but leaves no room to adjust anything.

So the minimum wins and the maximum opens to 100. A minimum duty cycle exists to keep air moving, while a maximum mostly restrains noise or power, so breaking the maximum is the less harmful choice. The first example then gives 95 to 100. The cost is that an explicit low maximum gives way to a higher inherited minimum: defaults of 35 and 90 with an explicit Max of 30 register 35 to 100. I accept that, because the alternative is to let a fan run below a configured floor, and I state the rule in a comment so that it is clearly deliberate.

Throwing on a bad pair is another option. It would make the mistake visible, but it would also turn a poor configuration value into a failure to register the controller at all, and the present code deliberately corrects extreme values instead of rejecting them. I stay with correction. HecetaInfo and QstInfo both reach this overload through their own per-controller wrappers, and they should not need new error handling for it.

While I am in this method, the lookup deserves a rewrite, because the loop hides how simple the rule is. It walks the fans mapped to the controller in j, yet every lookup uses i, so each pass reads the same two values and the running maximum settles after the first. All the fan list decides is whether it is empty. A straight lookup gives the same pair and makes it plain that limits belong to the controller and not to the fan.

I separate finding the limits from making them valid. The finding step starts from the defaults, returns them when the controller has no fans or no entry of its own, and otherwise overrides each end that has a value. A missing key and a key mapped to null both keep the default, as they do now. The second step bounds both ends and settles a conflict. Keeping these apart means the correction applies equally to default and per-controller limits.

The loop has one side effect I must not lose. Because the running values start at 0 and only grow, a negative or not-a-number limit on a controller with fans ends up as 0 today. The new bound therefore tests whether the value is greater than 0 and returns 0 otherwise, which also catches not-a-number. Math.Max would let it through. The default path now gets the same treatment, where today a not-a-number default reaches the range as it is.

The order of the steps matters too. Bounding first and comparing afterwards means a Min of 110 against a Max of 120 is not seen as a conflict, since both are 100 by then. A Max of -5 with a Min of 0 becomes 0 to 0, which is what the loop already yields for a controller with its own limits, so I leave it alone. With a Min of 10 the same Max becomes 0, falls below the minimum, and the range is 10 to 100.

For sensible input nothing moves. Defaults of 10 and 90 with a controller Min of 25 and a null Max give 25 to 90 before and after. Defaults of -5 and 120 on a controller without fans give 0 to 100 in both versions. The same range object is still shared by all setting ids of the controller, and an empty list of settings still computes a range and registers nothing. The m_Config field still has to be assigned first, since the lookup reads it at once.

The bounds 0 and 100 become named constants because they are now used in more than one place. The helpers are private, so subclasses gain nothing they could come to depend on. The ItemId overload stays as it is and registers whatever range it is handed, so I say in its comment that the guarantee comes from the Byte overload. What MonitorRange itself does with crossed ends still has to be checked; it probably just stores them, but the registered range should be right either way.

Tests should use a small subclass that sets m_Config and the fan mapping and then reads Ranges. They should pin 95 with a null maximum over a default of 90 giving 95 to 100, 110 and 120 giving 100 to 100, and an explicit pair of 60 and 50 giving 60 to 100. They should also pin the unchanged 25 to 90 case, the default path for an empty fan array even when the controller has limits of its own, and that mapping one fan or three gives the same range.

@@ -1,7 +1,8 @@
 /*
  * Builds per-item limit tables for thermal and fan-control settings, which other code fills in and
- * reads. The Byte overload of _EnableFanController merges the configured duty-cycle limits for one
- * fan controller into a single range and clamps it. It then registers that range, as writable and
+ * reads. The Byte overload of _EnableFanController resolves the configured duty-cycle limits for one
+ * fan controller into a single range that lies within 0 to 100 and whose minimum never exceeds its
+ * maximum. It then registers that range, as writable and
  * needing no reboot, for each setting id shifted by the controller index, and the ItemId overload
  * does the range check and registration. _GetTempDefaults picks three ascending warning thresholds
  * for a sensor from its offset. _GetTempLimits turns such thresholds plus a nominal value into
@@ -23,7 +24,8 @@
         /// <summary>
         /// Keyed by fan-controller index, each value lists the fan indices driven by that
         /// controller; a missing key or an empty array makes _EnableFanController fall back to the
-        /// configured default duty-cycle limits.
+        /// configured default duty-cycle limits. Beyond that, neither the number of fans nor their
+        /// indices affect the range.
         /// </summary>
         public readonly IDictionary<Byte, Byte[]> MappingFanControllerToFans = new Dictionary<Byte, Byte[]>();
         /// <summary>
@@ -40,9 +42,20 @@
         /// <summary>
         /// Read by the Byte overload of _EnableFanController for both defaults and per-controller
         /// limits; it is dereferenced without a null check, so it has to be assigned before that
-        /// call.
+        /// call. The limits in it need not form a valid range; _NormalizeDutyCycle takes care of
+        /// that.
         /// </summary>
         protected ManualTuneConfig m_Config;
+
+        /// <summary>
+        /// Lowest duty cycle, in percent, that a fan-controller range may contain.
+        /// </summary>
+        private const Single c_DutyCycleFloor = 0;
+        /// <summary>
+        /// Highest duty cycle, in percent, that a fan-controller range may contain.
+        /// </summary>
+        private const Single c_DutyCycleCeiling = 100;
+
         /// <summary>
         /// Ids outside the inclusive [min_id, max_id] span are rejected with ArgumentException
         /// before Ranges is touched; Dictionary.Add also throws ArgumentException for an id already
@@ -56,7 +69,8 @@
         }
         /// <summary>
         /// _AddRange runs first, so an out-of-span or already-registered id throws before
-        /// IsWritable or RebootRequired gain an entry for it.
+        /// IsWritable or RebootRequired gain an entry for it. The range is registered as given; only
+        /// the Byte overload makes sure that its ends are valid.
         /// </summary>
         protected void _EnableFanController(ItemId id, MonitorRange<Single> range)
         {
@@ -68,53 +82,14 @@
         /// <summary>
         /// i is used both as the key for limit lookups and as an offset on every id in
         /// fan_controller_settings; for example, a setting id with value 500 and i = 2 registers id
-        /// 502.
+        /// 502. The registered range always satisfies 0 &lt;= min &lt;= max &lt;= 100, whatever the
+        /// configuration holds.
         /// </summary>
         protected void _EnableFanController(Byte i, IEnumerable<ItemId> fan_controller_settings)
         {
-            // Both start at 0 and only grow in the loop, so each ends as the largest value seen
-            // and never below 0 on the configured path.
-            Single min = 0;
-            Single max = 0;
-
-            if (!this.MappingFanControllerToFans.ContainsKey(i) || this.MappingFanControllerToFans[i].Length == 0)
-            {
-                min = m_Config.DefaultFanControllerDutyCycleMin;
-                max = m_Config.DefaultFanControllerDutyCycleMax;
-            }
-            else
-            {
-                // The lookup is repeated for each fan on controller i; limits are read from
-                // FanControllerLimits[i], keyed by the controller, and the larger of the running
-                // value and the looked-up value is kept.
-                foreach (Byte j in this.MappingFanControllerToFans[i])
-                {
-                    Nullable<Single> _min, _max;
-                    if(!m_Config.FanControllerLimits.ContainsKey(i)) {
-                        _min = m_Config.DefaultFanControllerDutyCycleMin;
-                        _max = m_Config.DefaultFanControllerDutyCycleMax;
-                    }
-                    else {
-                        IDictionary<HardwareConfiguration.Limits, Nullable<Single>> limits = m_Config.FanControllerLimits[i];
-                        // A key that is present but mapped to null falls back to the configured
-                        // default, as a missing key does.
-                        _min = limits.ContainsKey(HardwareConfiguration.Limits.Min) ? (m_Config.FanControllerLimits[i][HardwareConfiguration.Limits.Min] ?? m_Config.DefaultFanControllerDutyCycleMin) : m_Config.DefaultFanControllerDutyCycleMin;
-                        _max = limits.ContainsKey(HardwareConfiguration.Limits.Max) ? (m_Config.FanControllerLimits[i][HardwareConfiguration.Limits.Max] ?? m_Config.DefaultFanControllerDutyCycleMax) : m_Config.DefaultFanControllerDutyCycleMax;
-                    }
-
-                    // Example: defaults Min 10 and Max 90 with controller limits Min 25 and Max
-                    // mapped to null give _min 25 and _max 90, so min becomes 25 and max becomes
-                    // 90.
-                    min = (_min.Value > min) ? _min.Value : min;
-                    max = (_max.Value > max) ? _max.Value : max;
-                }
-            }
-
-            // Just some verification of *very* outrageous values if non-configured (or poorly configured)...
-            if (min < 0) min = 0;
-            // Only the low side of min and the high side of max are clamped: a default Min of -5
-            // becomes 0 and a Max of 120 becomes 100.
-            if (max > 100) max = 100;
+            Single min, max;
+            _GetDutyCycleLimits(i, out min, out max);
+            _NormalizeDutyCycle(ref min, ref max);
 
             // An empty fan_controller_settings registers nothing, though the range is still
             // computed.
@@ -125,6 +100,63 @@
                 // controller 0 uses the setting ids unchanged.
                 _EnableFanController((ItemId)((Int32)i_settings + i), tmp);
             }
+        }
+
+        /// <summary>
+        /// Looks up the limits configured for fan controller i, without checking that they form a
+        /// valid range. A controller that drives no fans gets the configured defaults, even when it
+        /// has an entry in FanControllerLimits.
+        /// </summary>
+        private void _GetDutyCycleLimits(Byte i, out Single min, out Single max)
+        {
+            min = m_Config.DefaultFanControllerDutyCycleMin;
+            max = m_Config.DefaultFanControllerDutyCycleMax;
+
+            Byte[] fans;
+            if (!this.MappingFanControllerToFans.TryGetValue(i, out fans) || fans.Length == 0) return;
+            if (!m_Config.FanControllerLimits.ContainsKey(i)) return;
+
+            // Limits are keyed by the controller, not by its fans, so one lookup is enough.
+            // Example: defaults Min 10 and Max 90 with controller limits Min 25 and Max mapped to
+            // null give min 25 and max 90.
+            IDictionary<HardwareConfiguration.Limits, Nullable<Single>> limits = m_Config.FanControllerLimits[i];
+            min = _GetLimitOrDefault(limits, HardwareConfiguration.Limits.Min, min);
+            max = _GetLimitOrDefault(limits, HardwareConfiguration.Limits.Max, max);
+        }
+
+        /// <summary>
+        /// A key that is present but mapped to null gives default_value, as a missing key does.
+        /// </summary>
+        private static Single _GetLimitOrDefault(IDictionary<HardwareConfiguration.Limits, Nullable<Single>> limits, HardwareConfiguration.Limits key, Single default_value)
+        {
+            Nullable<Single> value;
+            return (limits.TryGetValue(key, out value) && value.HasValue) ? value.Value : default_value;
+        }
+
+        /// <summary>
+        /// Brings both ends into [c_DutyCycleFloor, c_DutyCycleCeiling] and resolves a minimum that
+        /// lies above the maximum.
+        /// </summary>
+        private static void _NormalizeDutyCycle(ref Single min, ref Single max)
+        {
+            min = _ClampDutyCycle(min);
+            max = _ClampDutyCycle(max);
+
+            // The minimum keeps the fans cooling, so it wins over a conflicting maximum, and the
+            // range is opened up to full speed: Min 95 and Max 90 become 95 and 100.
+            if (min > max) max = c_DutyCycleCeiling;
+        }
+
+        /// <summary>
+        /// Values below the floor, and NaN, give the floor; values above the ceiling give the
+        /// ceiling.
+        /// </summary>
+        private static Single _ClampDutyCycle(Single value)
+        {
+            // Written as a negation because every comparison with NaN is false.
+            if (!(value > c_DutyCycleFloor)) return c_DutyCycleFloor;
+            if (value > c_DutyCycleCeiling) return c_DutyCycleCeiling;
+            return value;
         }
 
         /// <summary>
